When the server hides distances, the bottom info line for a portal that has been used before begins with a stray separator and reads " · last used 2 h ago". The line should read cleanly, with no dangling dot or leading space, whichever of its parts are present.

ShowBottom builds selInfo by concatenation. It writes Dist(e.Meters), then a space and the direction when there is one, then " · last used " and the age when the portal has a use stamp. The separator is attached to the age unconditionally, on the assumption that something always comes before it. That assumption fails when noDistance is set. Dist then returns an empty string, and Direction also returns an empty string because it checks noDistance first. The line therefore starts with the separator. For example, with distances hidden and a stamp 7300 s old, the text is " · last used 2 h ago" instead of "last used 2 h ago". With distances shown, 1500 m east and 100000 s old, the text is "1.5 km east · last used yesterday", which is correct and must stay exactly that.

One fix is to test Dist's result inline before adding the separator. That repeats the same emptiness checks in a growing ternary chain, and the line is already hard to read. I would rather treat the line as two parts, the location (distance plus direction) and the usage note, and join only the non-empty ones with " · ". A small static helper next to Dist does the joining with string.Join over a Where filter. System.Linq is already imported, so no new import is needed. The location part keeps its plain space between distance and direction, because a direction never appears without a distance: both are suppressed by noDistance, and a direction also needs at least 50 m, which Dist always renders.

Cases to check. Distance hidden and never used gives an empty line, as today. Distance shown but no stamp gives "1.5 km east" with no trailing separator, as today. A portal under 50 m with a stamp gives "30 m · last used just now", unchanged. The 'none' entry takes the other branch and keeps its fixed message. The only visible change is that the leading " · " disappears when the location part is empty.

A test should pin down that with noDistance set and a recent stamp, the text starts with "last used". It should also pin down that the fully populated case is byte-for-byte what it was.

@@ -178,6 +178,10 @@
     /// </summary>
     string Dist(float m) => m < 0 || noDistance ? "" : m >= 1000 ? $"{m / 1000:0.0} km" : $"{(int)m} m";
 
+    // Joins the parts of the bottom line with the middle-dot separator, skipping empty ones so the
+    // line never starts or ends with a dangling separator.
+    static string Joined(params string[] parts) => string.Join(" · ", parts.Where(p => p != ""));
+
     // Eight compass sectors centred on the headings.
     string Direction(Entry e)
     {
@@ -223,7 +227,10 @@
         {
             string dir = Direction(e);
             string ago = When(UsedAt(e));
-            selInfo.text = Dist(e.Meters) + (dir != "" ? " " + dir : "") + (ago == "" ? "" : " · last used " + ago);
+            // When the server hides distances both the distance and the direction are empty, so
+            // the usage note must not be prefixed with a separator of its own.
+            string place = Dist(e.Meters) + (dir != "" ? " " + dir : "");
+            selInfo.text = Joined(place, ago == "" ? "" : "last used " + ago);
         }
         // This hides the whole Pin button (the label's parent), not just its text.
         pinLabel.transform.parent.gameObject.SetActive(usable);
